Comparing two scenarios says almost nothing about their world sizes once the number of world sizes differs. The report gives the two counts and then stops, so it never names the world size that was added or dropped, and any changed values in the ones both scenarios share go unmentioned. That is exactly when the details matter most. In that case the report should compare the world sizes that carry the same name in both scenarios and name those that exist on one side only. Reports for equal counts must stay as they are.

Compare writes the heading "WorldSize section", compares the tag and the count, and then goes on to the entries only if NumberOfWorldSizes is equal on both sides. The comment above that condition gives the reason: entries are paired by position, and equal counts keep the index inside both lists. As a safety rule that is sound, but it also means that a single extra world size silences the whole entry comparison.

Take a section holding Tiny and Small against a reference holding Tiny, Medium and Small. Under the present condition 2 == 3 is false, so the last thing this section compares is NumberOfWorldSizes. Nobody reading the report learns that Medium is the newcomer, and if the width of Small also changed, that is lost without any hint that the comparison was cut short.

The smallest remedy would be to keep pairing by position and stop at the shorter count. That stays in bounds, but it gives a misleading report for the example above: Small at index 1 would be set against Medium at index 1, and every field that differs between two unrelated world sizes would show up as a change. An entry inserted near the front would turn everything after it into noise. Position only means something while the lists line up, and differing counts are the sign that they no longer do.

The name is the better key here. Each world size has a Name, with values such as Tiny and Small, and it is what a person would use to recognise an entry. So for differing counts I pair entries by exact name, hand each pair to the entry's own Compare, and write a line for every entry that finds no partner. For the example, Tiny is paired as entry 0 with reference entry 0, Small as entry 1 with reference entry 2, and the closing line says that Medium, entry 1, is only in the reference.

Equal counts keep the positional route, even though names could be used there as well. Pairing by name everywhere would change existing reports: two sections of the same length with one renamed entry are compared field by field today, and by name they would turn into one missing and one extra entry. Two sections with Tiny and Small each therefore go through the same loop as before and get none of the new lines. Only the case that currently says nothing about entries gains output.

Duplicate names need some care, because nothing in this section enforces unique ones. If both lookups for Tiny returned the first match, two entries would be compared with the same reference entry and the second reference entry would be reported as unmatched. I therefore remember which reference indexes are already paired and skip them in the lookup. With Tiny, Small, Tiny in the reference and index 0 already paired, the next search for Tiny gives 2; once that is used too, it gives -1 and the entry is reported as missing. A blank name needs no special treatment, since it is matched like any other.

A renamed world size is a limit I accept. When the counts differ and an entry has also been renamed, it appears once as missing from the reference and once as only in the reference. Guessing that the two belong together would need some similarity rule over the other fields, and both index numbers are in the report, so a reader can draw that conclusion alone. The same exact match means that a difference in letter case counts as a different name.

Each pair gets its own line with the name and both indexes before the field comparison. Without it, a reader could not tell which entries were set against each other once the positions differ, and that is the very thing that changes in this branch. I keep the loops bounded by NumberOfWorldSizes, as the positional comparison is, and hold the paired indexes in a list that starts empty, so a nonsensical negative count from a damaged file simply yields no entries and does not fail when sizing an array.

The signature of Compare stays the same, so the scenario comparison that calls it with a reference section and a writer gets the richer report without any adjustment. What the entry's own Compare does when two paired entries have different numbers of eras still has to be checked; the positional route probably already meets that situation, so I expect no new demand on it. The comment about positions and the description at the top of the file need to mention both routes.

Tests should pin down four things. Two against three entries gives the two pairings and one line for the extra entry in the reference; swapping the two sides reports that entry as missing from the reference instead. A changed value in Small must show up even though its index differs between the sections. Repeated names must pair off one to one. Finally, equal counts with a renamed entry must give the same text as today, with no pairing lines.

@@ -3,7 +3,8 @@
  * checks the tag and warns through a message box when it differs, but keeps reading, then loads
  * each entry. Write emits the stored tag, the count and the entries. ComputeDataLength adds a
  * fixed 8-byte header to each entry's own length. SetToEra and UpdateForAddedEra forward the era
- * operation to each entry up to the count.
+ * operation to each entry up to the count. Compare reports differences against another section,
+ * pairing entries by position when the counts agree and by name when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             return ComputedDataLength;
         }
 
+        /// <summary>
+        /// Index of the first entry with this name that is not in taken, or -1. Example: entries
+        /// Tiny, Small, Tiny with index 0 taken give 2 for "Tiny".
+        /// </summary>
+        private int FindByName(string name, List<int> taken)
+        {
+            for (int i = 0; i < NumberOfWorldSizes; i++)
+            {
+                if (WorldSizes[i].Name == name && !taken.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Read(BinaryReader reader, Stream stream)
         {
             Section = new string(reader.ReadChars(4));
@@ -69,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the differences between this section and the reference to sw.
+        /// </summary>
         public void Compare(WorldSizeSection reference, StreamWriter sw)
         {
             sw.WriteLine("WorldSize section");
@@ -76,8 +97,12 @@
             Comparison.Compare(sw, this.NumberOfWorldSizes, reference.NumberOfWorldSizes, "NumberOfWorldSizes");
 
             // Entries are compared by position only when the counts agree, keeping the index
-            // inside both lists.
-            if (this.NumberOfWorldSizes == reference.NumberOfWorldSizes)
+            // inside both lists. Otherwise positions may have shifted, so names decide.
+            if (this.NumberOfWorldSizes != reference.NumberOfWorldSizes)
+            {
+                CompareByName(reference, sw);
+            }
+            else
             {
                 for (int i = 0; i < this.NumberOfWorldSizes; i++)
                 {
@@ -86,6 +111,39 @@
             }
             
          }
+
+        /// <summary>
+        /// Compares the entries that have the same name in both sections and lists those found on
+        /// one side only. Each reference entry is paired at most once.
+        /// </summary>
+        private void CompareByName(WorldSizeSection reference, StreamWriter sw)
+        {
+            List<int> taken = new List<int>();
+
+            for (int i = 0; i < this.NumberOfWorldSizes; i++)
+            {
+                string label = "WorldSize \"" + WorldSizes[i].Name + "\" (entry " + i;
+                int match = reference.FindByName(WorldSizes[i].Name, taken);
+                if (match < 0)
+                {
+                    sw.WriteLine(label + ") is missing from the reference");
+                }
+                else
+                {
+                    taken.Add(match);
+                    sw.WriteLine(label + ", reference entry " + match + ")");
+                    WorldSizes[i].Compare(reference.WorldSizes[match], sw);
+                }
+            }
+
+            for (int i = 0; i < reference.NumberOfWorldSizes; i++)
+            {
+                if (!taken.Contains(i))
+                {
+                    sw.WriteLine("WorldSize \"" + reference.WorldSizes[i].Name + "\" (entry " + i + ") is only in the reference");
+                }
+            }
+        }
 
         public void SetToEra(int EraIndex)
         {
